The code that moves text between the program and the DDE library is written out by hand wherever it is needed. The topic and the item are read by two copies of the same steps. The service name is turned into a string handle separately for starting and for stopping. The two opposite byte conversions sit far apart although they depend on each other, and the request answer has two branches that do the same thing. Please have each conversion stated once, so that a correction cannot reach only one copy. Clients and event handlers must notice no difference.

The awkwardness I want to remove is about text crossing the boundary to the DDE library. There are four such crossings: a string handle read into a string, a string made into a handle, received bytes made into a string, and a string made into bytes for an answer. Each is spelled out in the middle of code that has another job, and two of them are spelled out twice.

The clearest case is the topic and the item. For hsz1 the code makes a StringBuilder of 256, calls DdeQueryString if the handle is not zero, and takes buf.ToString(). For hsz2 it does exactly the same with a fresh buffer in the same variable. The buffer size, the zero check and the code page are therefore each decided twice, while the remark about zero handles and cut names stands only at the first copy and speaks only of the topic.

The service name has the same trouble on a smaller scale. Starting and stopping both call DdeCreateStringHandle with idInst, ServiceName and CP_WINUNICODE. The code page there has to agree with the one used for reading names, yet nothing ties the places together. If someone changes the code page in one of them, the compiler has no complaint, and the service could be registered under one text and unregistered under another.

The byte conversions are not copies but opposites, and that makes their distance awkward. Received bytes are widened one by one to characters, with zero bytes left out, before val.Data is set. Answers narrow each character of dat to one byte. The comment on the receiving side even refers to how the answers are built, so a reader has to go looking for the other half to judge whether the two still match.

The request answer also has a small redundancy. One branch tests val.SingleRequest and takes val.Data; the next tests for XTYP_ADVREQ with index above -1 and takes val.Data too. Only the last branch sets val.Constant to false and calls OnRequest. So there are really two outcomes, cached or asked for, presented as three. Since I am reducing this block to its decision anyway, I join the two conditions with a logical or.

My plan is four small private helpers directly after DDECallBack: ReadString and CreateStringHandle for handles, DecodeText and EncodeText for bytes. The first two need idInst and so are instance methods. The other two depend only on their argument and can be static. Keeping them side by side means the pairs can be read and corrected together, and the places that use them say only what they want.

I consider replacing the byte loops with an Encoding from the standard library, and decide against it. The present narrowing is a plain cast, which keeps the low byte of any character, whereas a single-byte encoding normally substitutes something for a character it cannot hold. Dropping the zero bytes would also still need its own step. A different encoding would be a change in what clients receive, and this work should not cause one, so the loops move as they are.

I also consider a helper that covers registering and unregistering as a whole, with the command as a parameter. The two DdeNameService calls do look alike, but the order around them differs: starting clears values first and starts the timer last, while stopping halts the timer before anything else. The only part that is truly shared is making the handle, so that is all I take out. The calls with DNS_REGISTER and DNS_UNREGISTER stay in plain sight.

As a worked example for receiving, take the bytes 65, 66 and 0. The present loop appends A and B, skips the zero, and val.Data becomes "AB". DecodeText runs the same loop and returns "AB", which is assigned to val.Data before Received is raised, just as now. With 65, 0, 66 both also give "AB", because every zero is skipped, not just a final one. I word the comment in the helper so that it says this.

For answering, take dat equal to "AB". The present loop fills a two-byte array with 65 and 66, and EncodeText returns the same two bytes. The character U+20AC becomes 0xAC in both. An empty dat is replaced by "0" before any conversion, so the client gets the single byte 48. I leave that replacement where the answer is decided, because it is a rule about answers and not about conversion; inside EncodeText it would be a surprise.

The zero handle deserves a careful look. Today a zero hsz1 skips the query and the untouched buffer yields an empty string. ReadString returns string.Empty at once in that case, so the AdvisedValue is constructed with the same topic and item as before. For a handle that is not zero, the call has the same buffer size, capacity argument and code page, so a long name is cut at the same point. The comment now applies to both names rather than the topic alone.

Joining the conditions must not change when the handlers are asked. If SingleRequest is true, the second part is not evaluated, as now. If it is false, the XTYP_ADVREQ test with index above -1 decides, also as now. When both fail, Constant is set to false and OnRequest is called in the same order. The remark about pushed data belongs only to the stored advise, so I put it above the joined test and say which case it concerns.

Nothing outside has to follow. The helpers are private, and no public or internal name changes. Other parts of the program subscribe to Received and Request and set ServiceName before they start listening, and all of that keeps compiling and behaving alike. One thing I leave alone on purpose: the handle made from the service name is not freed in the start or stop code today, and whether it should be is a separate question from where it is made.

A test should pin down the conversions through what can be observed. Poking the bytes 65, 66 and 0 should hand "AB" to a Received handler. A request whose handler sets "AB" should answer with 65 and 66, and one that leaves the data empty should answer with 48. It is also worth checking that an advise request on a stored value returns the last data without raising Request, and that a start followed by a stop uses the same service name. These checks should pass both before and after the work, since their purpose is to show that nothing moves.

@@ -97,12 +97,7 @@
         {
             if (Received != null)
             {
-                StringBuilder sb = new StringBuilder();
-                // Each byte is appended as its character, as the answers narrow each character to
-                // its byte; the text's ending zero is left out. Bytes 65, 66 and 0 give "AB".
-                foreach (byte b in data) if (b != 0) sb.Append((char)b);
-
-                val.Data = sb.ToString();
+                val.Data = DecodeText(data);
                 Received(this, val);
             }
         }
@@ -154,15 +149,8 @@
         {
             // read the information of the topic and item
             //
-            StringBuilder buf = new StringBuilder(256);
-            // A zero handle leaves the topic empty. Names longer than the 256-character buffer are
-            // cut.
-            if (hsz1 != IntPtr.Zero) DDEML.DDE.DdeQueryString(idInst, hsz1, buf, (uint)buf.Capacity, DDEML.DDE.CP_WINUNICODE);
-            string topic = buf.ToString();
-            //
-            buf = new StringBuilder(256);
-            if (hsz2 != IntPtr.Zero) DDEML.DDE.DdeQueryString(idInst, hsz2, buf, (uint)buf.Capacity, DDEML.DDE.CP_WINUNICODE);
-            string item = buf.ToString();
+            string topic = ReadString(hsz1);
+            string item = ReadString(hsz2);
             //
             //
             AdvisedValue val =  new AdvisedValue(this, topic, item, hsz1, hsz2);
@@ -245,10 +233,10 @@
                     // A single-request value and an already stored advise both answer from the
                     // cached Data without calling the Request handlers. Only other requests mark
                     // the value non-constant and query the handlers.
-                    if (val.SingleRequest)
+                    // For a stored advise, do not request from acct api: the data is being pushed,
+                    // so just return the last value.
+                    if (val.SingleRequest || (uType == XTYP_ADVREQ && index > -1))
                         dat = val.Data;
-                    else if (uType == XTYP_ADVREQ && index > -1)
-                        dat = val.Data; //Do not request from acct api, data is being pushed; just return the last value.
                     else
                     {
                         val.Constant = false;
@@ -256,10 +244,7 @@
                     }
                     // The client never receives an empty answer.
                     if (string.IsNullOrEmpty(dat)) dat = "0";
-                    // Each char is narrowed to its low byte. For example, U+20AC becomes 0xAC.
-                    byte[] b = new byte[dat.Length];
-                    for (int i = 0; i < dat.Length; i++)
-                        b[i] = (byte) dat[i];
+                    byte[] b = EncodeText(dat);
                     return DDEML.DDE.DdeCreateDataHandle(idInst, b, (uint)b.Length, 0, val.HItem, uFmt, 0);
 
                 case XTYP_ADVSTOP:
@@ -280,6 +265,55 @@
             } //switch
         } //DDECallBack
 
+        /// <summary>
+        /// Reads the text behind a DDE string handle.
+        /// </summary>
+        /// <param name="hsz">The string handle, can be zero.</param>
+        /// <returns>The text, empty for a zero handle.</returns>
+        private string ReadString(IntPtr hsz)
+        {
+            if (hsz == IntPtr.Zero) return string.Empty;
+            // Names longer than the 256-character buffer are cut.
+            StringBuilder buf = new StringBuilder(256);
+            DDEML.DDE.DdeQueryString(idInst, hsz, buf, (uint)buf.Capacity, DDEML.DDE.CP_WINUNICODE);
+            return buf.ToString();
+        }
+        /// <summary>
+        /// Creates a DDE string handle, using the same code page as <see cref="ReadString"/>.
+        /// </summary>
+        /// <param name="text">The text of the handle.</param>
+        /// <returns>The new string handle.</returns>
+        private IntPtr CreateStringHandle(string text)
+        {
+            return DDEML.DDE.DdeCreateStringHandle(idInst, text, DDEML.DDE.CP_WINUNICODE);
+        }
+        /// <summary>
+        /// Converts the bytes sent by a client to text.
+        /// </summary>
+        /// <param name="data">The received bytes.</param>
+        /// <returns>The text without any zero bytes.</returns>
+        private static string DecodeText(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Each byte is appended as its character, as EncodeText narrows each character to
+            // its byte. Every zero is left out, so bytes 65, 66 and 0 give "AB".
+            foreach (byte b in data) if (b != 0) sb.Append((char)b);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Converts the text of an answer to the bytes sent to a client.
+        /// </summary>
+        /// <param name="text">The text to send.</param>
+        /// <returns>One byte for each character, with no ending zero.</returns>
+        private static byte[] EncodeText(string text)
+        {
+            // Each char is narrowed to its low byte. For example, U+20AC becomes 0xAC.
+            byte[] b = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+                b[i] = (byte) text[i];
+            return b;
+        }
+
         //unadvise all the values (on disconnect)
         private void UnadviseAll()
         {
@@ -318,7 +352,7 @@
             if (!this.Enabled)
             {
                 values.Clear();
-                IntPtr SN = DDEML.DDE.DdeCreateStringHandle(idInst, ServiceName, DDEML.DDE.CP_WINUNICODE);
+                IntPtr SN = CreateStringHandle(ServiceName);
                 DDEML.DDE.DdeNameService(idInst, SN, System.IntPtr.Zero, DDEML.DDE.DNS_REGISTER);
                 this.timer.Start();
             }
@@ -332,7 +366,7 @@
             {
                 // The timer is stopped first, so Enabled is already false while unregistering.
                 this.timer.Stop();
-                IntPtr SN = DDEML.DDE.DdeCreateStringHandle(idInst, ServiceName, DDEML.DDE.CP_WINUNICODE);
+                IntPtr SN = CreateStringHandle(ServiceName);
                 DDEML.DDE.DdeNameService(idInst, SN, System.IntPtr.Zero, DDEML.DDE.DNS_UNREGISTER);
             }
         }
